A siege report tells us how much each side and the wall lost, but not how much they had to begin with or what was left. A loss of 300 reads the same whether a side was wiped out or barely dented. The report should also give the HP before and after the battle for our troops, the enemy's and the wall, with existing figures unchanged.

SeigeReport reads a pair of HP values for each of three things: the player's side, the opposing side and the wall. It subtracts the new value from the old one and stores only the difference, in TroopCost, TroopKilled and WallKilled. The two numbers behind each difference are then dropped: for the troops they never leave the subtraction, and for the wall they sit in the locals wOldHP and wNewHP. A view such as GuildBaseStatusPane, which is handed a SeigeReport, therefore cannot draw a remaining-HP bar or a "300 of 1000" line from the report.

Two inputs make the gap plain. With side 1 and side1_hp holding 1000 then 700, TroopCost is 300; with side1_hp holding 300 then 0, it is 300 again, though the second army is gone. Under the new lines the first report also carries TroopBefore 1000 and TroopAfter 700, and the second carries 300 and 0. Likewise, a wall going from 800 to 10 gives WallKilled 790 today, and it will also give WallBefore 800 and WallAfter 10, so a near miss can be shown as one.

I want the constructor to do this, because it already works out which side is the player's own. Exposing the raw hash, or the side number, would push the "side" + _side + "_hp" lookup and the Global.ap offsets into every view, along with the turnSide flip. Storing only the starting value would be enough in arithmetic terms, but each reader would then have to subtract a loss to get the remainder, so I keep both ends of the pair. I fetch each side's pair once into a local, fill the two new properties and take the loss from them, which leaves a single reading of each number.

The loss properties stay ordinary settable ones and do not become computed getters. They have public setters today, and code that builds a report by hand may assign them, so turning them into expressions could break it. The new properties follow the same form. The consequence is that a report made with the empty constructor has 0 in all six until someone fills them, just as its losses do. No new keys are needed from the report, and turnSide keeps its rule, so a side value other than 0 still takes side0_hp as the opposing side. HP that rises still gives a negative loss, with the after value simply larger than the before value.

A test should build one report for side 0 and one for side 1 with different numbers in side0_hp and side1_hp, and check that the Troop and Enemy values swap accordingly. It should also pin that before minus after equals the matching loss for all three pairs, including a wall whose HP went up, and that the three loss figures match what the same hash gives now.

@@ -265,11 +265,17 @@
 
                 // Own loss is old minus new HP of the player's side: with side 1 and side1_hp
                 // holding 1000 then 700, TroopCost is 300.
-                TroopCost = Global.INT64(reportData["side" + _side + "_hp"][Global.ap + 0]) - Global.INT64(reportData["side" + _side + "_hp"][Global.ap + 1]);
+                var ownHP = reportData["side" + _side + "_hp"];
+                TroopBefore = Global.INT64(ownHP[Global.ap + 0]);
+                TroopAfter = Global.INT64(ownHP[Global.ap + 1]);
+                TroopCost = TroopBefore - TroopAfter;
                 // turnSide is 1 only when _side is 0; any other side value picks side0_hp as the
                 // opposing side.
                 int turnSide = (_side == 0) ? 1 : 0;
-                TroopKilled = Global.INT64(reportData["side" + turnSide + "_hp"][Global.ap + 0]) - Global.INT64(reportData["side" + turnSide + "_hp"][Global.ap + 1]);
+                var enemyHP = reportData["side" + turnSide + "_hp"];
+                EnemyBefore = Global.INT64(enemyHP[Global.ap + 0]);
+                EnemyAfter = Global.INT64(enemyHP[Global.ap + 1]);
+                TroopKilled = EnemyBefore - EnemyAfter;
 
                 long wOldHP = Global.INT64(reportData["wall_hp"][Global.ap + 0]);
                 long wNewHP = Global.INT64(reportData["wall_hp"][Global.ap + 1]);
@@ -277,6 +283,8 @@
                 // Wall damage is the drop in wall HP: 800 to 0 gives 800, and a rise gives a
                 // negative number.
                 WallKilled = wOldHP - wNewHP;
+                WallBefore = wOldHP;
+                WallAfter = wNewHP;
 
                 // Victory needs the wall HP to have fallen and to end at exactly 0: 800 to 0 is a
                 // win, 800 to 10 is not, and 0 to 0 is not because nothing fell.
@@ -305,6 +313,23 @@
             public long TroopKilled { get; set; }
             //被消灭的城墙量
             public long WallKilled { get; set; }
+
+            /// <summary>
+            /// HP of the player's own side before and after the battle; TroopCost is the
+            /// difference.
+            /// </summary>
+            public long TroopBefore { get; set; }
+            public long TroopAfter { get; set; }
+            /// <summary>
+            /// HP of the opposing side before and after the battle; TroopKilled is the difference.
+            /// </summary>
+            public long EnemyBefore { get; set; }
+            public long EnemyAfter { get; set; }
+            /// <summary>
+            /// Wall HP before and after the battle; WallKilled is the difference.
+            /// </summary>
+            public long WallBefore { get; set; }
+            public long WallAfter { get; set; }
 
             int _side;
             public long IsAttacker { get; set; }
